In the parameters dialog, the eight visual-alarm range rows on the display tab behave differently from every other temperature input.

Their unit labels never follow the Fahrenheit preference. A user working in Fahrenheit still sees whatever unit text the designer gave these rows, while every other temperature in the dialog shows °F.

Nothing keeps a row's lower bound at or below its upper bound. A user can enter a range whose "from" is above its "to" and send it to the device without noticing.

The rows should show the unit the user chose. While the user edits, each row should stay ordered, with "from" never above "to".

The dialog groups temperature unit labels into three lists. The UnitLabel lists, temperatureUnitLabels and hysteresisUnitLabels, are walked by SetFahrenheit, which flips each label's Unit between Celsius (or CelsiusDifference) and Fahrenheit. The sixteen visual-alarm unit labels go into a third list, visualAlarmUnitLabels. That list is typed as plain Label because the designer created them as ordinary labels, and the field comment says so plainly: SetFahrenheit does not change their unit. AddUnitLabels fills that list, and nothing ever reads it. So the collection exists, but it drives nothing. With the Fahrenheit preference on, the range rows keep showing whatever symbol the designer typed.

The second gap sits in the same rows. Each row has a MinRangeNumericUpdownN and a MaxRangeNumericUpDownN, and nothing ties the two together. A user can type 900 into "from" while "to" still reads 800, and the dialog accepts the inverted range. Every other paired value in this dialog either has a computed relationship, as the hold hysteresis has through AdjustBoundaries, or stands alone. The alarm ranges are the only pairs left unguarded.

I cannot simply retype the sixteen fields as UnitLabel. InitializeComponent, which lives in the designer part of this partial class, assigns plain Label instances to them, so changing the field type would break compilation. The labels stay Label, and I write the unit symbol into their Text directly. I add two constants, °C and °F, next to visualAlarmUnitLabels in the same style as DELAY. Plain Celsius is correct here rather than CelsiusDifference, because range limits are absolute temperatures, just like the hold threshold.

To avoid juggling two parallel index conventions (i and i+8 in visualAlarmUnitLabels, plus the numbered control names), I introduce a small nested class that represents one row. It holds the min input, the max input and the two unit labels. It knows how to set its unit text and how to restore order when one side moves past the other. AddUnitLabels, which already runs exactly once thanks to unitLabelsHaveBeenAdded, finishes by building the eight rows from arrays of the numbered inputs and the labels it has just collected. The once-only guard therefore covers the new wiring as well, so event handlers are never attached twice. visualAlarmUnitLabels keeps its contents and order, because other parts of the partial class may rely on it.

SetFahrenheit then gains a third step. Having set the UnitLabel lists, it walks the rows and gives each one FAHRENHEIT_TEXT or CELSIUS_TEXT. Load already calls AddUnitLabels before SetFahrenheit, so the rows exist when the text is written. The existing comment on the load order, which says AddUnitLabels must run first because SetFahrenheit walks the lists it builds, remains accurate.

For ordering, I attach ValueChanged handlers through anonymous delegates created inside a for loop. The row variable is declared inside the loop body, so each delegate captures its own row regardless of the compiler's foreach capture rules. A change to min calls RaiseMaxToMin on the row, and a change to max calls LowerMinToMax. I considered the alternative of setting each input's Minimum to the other input's Value, but that would also shrink the range the user can drag through. It would also interact badly with loading, because the NumericUpDown Minimum and Maximum setters silently clamp Value. Pushing the other side along reads more naturally: moving "from" up past "to" drags "to" with it.

Both handlers return immediately while isFillingDialog is true. This matters. FillDialogValues writes both inputs of every row one after another, and in between, a row may be momentarily inverted even though the device's data is consistent. Worse, if the device really does hold an inverted range, rewriting it silently at load time would alter configuration the user never touched. So only user edits are corrected. Because Load sets isFillingDialog before anything is filled and clears it only at the end, every programmatic write during Load is exempt.

Setting the other side's Value raises that control's ValueChanged again. Without care, this would bounce between the two handlers. I add an isOrderingVisualAlarmRange flag that makes the nested call return. A try/finally resets the flag even if a setter throws. Because the nested handler does nothing, each row method must finish the whole job itself.

The bounds of the other control need attention. Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. RaiseMaxToMin therefore clamps the target into the max input's limits. If the max input cannot reach the new min, the method pulls the min back to the max, clamped into the min input's own limits. LowerMinToMax mirrors this. If the two inputs had disjoint limits, the row could stay inverted, but no exception would escape an event handler. The designer gives both inputs of a row the same limits, probably, so in practice the fallback only triggers at the top or bottom of the shared range.

Here is a concrete case. Row 3 reads 500 to 800 and the user types 900 into "from". Today the row becomes 900 to 800 and is applied that way. With the change, "to" becomes 900 and the row reads 900 to 900. If instead the user lowers "to" to 400 while "from" is 500, today the row becomes 500 to 400. With the change, "from" follows down to 400. If the max input's Maximum were 1000 and the min input allowed 1200, typing 1200 would set "to" to 1000 and then pull "from" back to 1000.

The correcting write also fires whatever ValueChanged handlers the designer wired, probably including the one that schedules an automatic apply. That is the intended effect, because the corrected value is a real change the device should receive. In the Fahrenheit case, the unit labels of all sixteen fields now read °F after Load, where before they kept the designer text.

The first constructor, which MainForm uses only to dump control texts into a language file, never runs Load. AddUnitLabels and SetFahrenheit therefore never touch those labels there, and the language file still receives the designer texts unchanged. ApplyLanguage runs in the constructor, before Load, so a translated unit text is overwritten by SetFahrenheit afterwards. That is acceptable, because degree symbols are not language-specific.

A test should pin down several things. It should open the form with Fahrenheit on and check all sixteen labels read °F, and with it off, °C. It should raise a min above its max and check the max follows, and lower a max below its min and check the min follows. It should push a min beyond the max input's Maximum and confirm no exception and an ordered row. Finally, it should confirm that an inverted range held by the device survives Load untouched.

@@ -28,9 +28,22 @@
         State state;
 		/// <summary>
 		/// The sixteen unit labels of the eight visual-alarm range rows, gathered by AddUnitLabels.
-		/// They are typed as plain Label, so SetFahrenheit does not change their unit.
+		/// They are typed as plain Label, so SetFahrenheit writes the unit symbol into their Text
+		/// directly instead of setting a Unit.
 		/// </summary>
 		readonly List<Label> visualAlarmUnitLabels = new List<Label>();
+		/// <summary>
+		/// The eight visual-alarm range rows in order, built once by AddUnitLabels. SetFahrenheit
+		/// sets their unit text and the ValueChanged handlers keep each row's min at or below its
+		/// max while the user edits.
+		/// </summary>
+		readonly List<VisualAlarmRange> visualAlarmRanges = new List<VisualAlarmRange>();
+		/// <summary>
+		/// Unit symbols written into the plain visual-alarm unit labels. Range limits are absolute
+		/// temperatures, so plain Celsius is used rather than a difference unit.
+		/// </summary>
+		const string CELSIUS_TEXT = "°C";
+		const string FAHRENHEIT_TEXT = "°F";
 		/// <summary>
 		/// UnitLabels for absolute temperatures. SetFahrenheit switches these between Celsius and
 		/// Fahrenheit.
@@ -66,6 +79,76 @@
 		DateTime lastValuesApplied = DateTime.Now;
 		bool applySheduled = false;
 		bool smartRatioMeasurementActive = false;
+		/// <summary>
+		/// True while a visual-alarm row is correcting its own min or max. The ValueChanged that
+		/// this correction raises on the other input then returns at once instead of bouncing
+		/// back.
+		/// </summary>
+		bool isOrderingVisualAlarmRange = false;
+
+		/// <summary>
+		/// One row of the visual-alarm range table: its min and max inputs and the unit label
+		/// shown after each of them.
+		/// </summary>
+		sealed class VisualAlarmRange
+		{
+			public readonly NumericUpDown Min;
+			public readonly NumericUpDown Max;
+			public readonly Label MinUnitLabel;
+			public readonly Label MaxUnitLabel;
+
+			public VisualAlarmRange(NumericUpDown min, Label minUnitLabel, NumericUpDown max, Label maxUnitLabel)
+			{
+				Min = min;
+				Max = max;
+				MinUnitLabel = minUnitLabel;
+				MaxUnitLabel = maxUnitLabel;
+			}
+
+			/// <summary>
+			/// Shows the same unit symbol after both inputs of the row.
+			/// </summary>
+			public void SetUnitText(string unitText)
+			{
+				MinUnitLabel.Text = unitText;
+				MaxUnitLabel.Text = unitText;
+			}
+
+			/// <summary>
+			/// Called after Min moved. If Min is now above Max, Max is raised to Min, clamped to
+			/// Max's own limits. If Max cannot reach Min that way, Min is pulled back to Max,
+			/// clamped to Min's limits, so no Value is ever set out of range.
+			/// </summary>
+			public void RaiseMaxToMin()
+			{
+				if (Min.Value <= Max.Value) return;
+				Max.Value = Clamp(Min.Value, Max.Minimum, Max.Maximum);
+				if (Min.Value > Max.Value)
+				{
+					Min.Value = Clamp(Max.Value, Min.Minimum, Min.Maximum);
+				}
+			}
+
+			/// <summary>
+			/// Called after Max moved. If Max is now below Min, Min is lowered to Max, clamped to
+			/// Min's own limits. If Min cannot reach Max that way, Max is pushed back up to Min,
+			/// clamped to Max's limits.
+			/// </summary>
+			public void LowerMinToMax()
+			{
+				if (Min.Value <= Max.Value) return;
+				Min.Value = Clamp(Max.Value, Min.Minimum, Min.Maximum);
+				if (Min.Value > Max.Value)
+				{
+					Max.Value = Clamp(Min.Value, Max.Minimum, Max.Maximum);
+				}
+			}
+
+			static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+			{
+				return Math.Max(minimum, Math.Min(value, maximum));
+			}
+		}
 
 		IContainer components = null;
 		/// <summary>
@@ -402,7 +485,8 @@
 		/// <summary>
 		/// After the early return, the lists hold a fixed order. In visualAlarmUnitLabels, index i
 		/// is the first unit label of range row i+1 and index i+8 is its second unit label. There
-		/// are 22 temperature labels and 2 hysteresis labels.
+		/// are 22 temperature labels and 2 hysteresis labels. The eight visual-alarm rows are built
+		/// from the same labels at the end, so their handlers are attached only once.
 		/// </summary>
 		void AddUnitLabels()
 		{
@@ -452,6 +536,35 @@
 
 			hysteresisUnitLabels.Add(holdHysteresisUnitLabel);
 			hysteresisUnitLabels.Add(smartAveragingHysteresisUnitLabel);
+
+			BuildVisualAlarmRanges();
+		}
+
+		/// <summary>
+		/// Pairs the numbered min and max inputs with their unit labels (index i and i+8 of
+		/// visualAlarmUnitLabels) and attaches the handlers that keep each row ordered. The row
+		/// variable is declared inside the loop body, so every delegate captures its own row.
+		/// </summary>
+		void BuildVisualAlarmRanges()
+		{
+			NumericUpDown[] minInputs =
+			{
+				MinRangeNumericUpdown1, MinRangeNumericUpdown2, MinRangeNumericUpdown3, MinRangeNumericUpdown4,
+				MinRangeNumericUpdown5, MinRangeNumericUpdown6, MinRangeNumericUpdown7, MinRangeNumericUpdown8
+			};
+			NumericUpDown[] maxInputs =
+			{
+				MaxRangeNumericUpDown1, MaxRangeNumericUpDown2, MaxRangeNumericUpDown3, MaxRangeNumericUpDown4,
+				MaxRangeNumericUpDown5, MaxRangeNumericUpDown6, MaxRangeNumericUpDown7, MaxRangeNumericUpDown8
+			};
+
+			for (int i = 0; i < minInputs.Length; i++)
+			{
+				VisualAlarmRange range = new VisualAlarmRange(minInputs[i], visualAlarmUnitLabels[i], maxInputs[i], visualAlarmUnitLabels[i + minInputs.Length]);
+				visualAlarmRanges.Add(range);
+				range.Min.ValueChanged += delegate { OnVisualAlarmMinChanged(range); };
+				range.Max.ValueChanged += delegate { OnVisualAlarmMaxChanged(range); };
+			}
 		}
 
 		/// <summary>
@@ -530,7 +643,8 @@
 		/// <summary>
 		/// Absolute temperatures and differences use separate units in Celsius. For example, a hold
 		/// hysteresis of 5 reads as a 5-degree difference (CelsiusDifference) rather than 5 °C,
-		/// while in Fahrenheit both kinds of label use Unit.Fahrenheit.
+		/// while in Fahrenheit both kinds of label use Unit.Fahrenheit. The plain visual-alarm unit
+		/// labels get the matching absolute symbol as text.
 		/// </summary>
 		void SetFahrenheit(bool fahrenheit)
 		{
@@ -543,6 +657,47 @@
 			foreach(UnitLabel hysteresisUnitLabel in hysteresisUnitLabels)
 			{
 				hysteresisUnitLabel.Unit = unit;
+			}
+			string visualAlarmUnitText = fahrenheit ? FAHRENHEIT_TEXT : CELSIUS_TEXT;
+			foreach(VisualAlarmRange visualAlarmRange in visualAlarmRanges)
+			{
+				visualAlarmRange.SetUnitText(visualAlarmUnitText);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a visual-alarm row ordered after the user moved its min. Values written while the
+		/// dialog is being filled are left as the device holds them.
+		/// </summary>
+		void OnVisualAlarmMinChanged(VisualAlarmRange range)
+		{
+			if (isFillingDialog || isOrderingVisualAlarmRange) return;
+			isOrderingVisualAlarmRange = true;
+			try
+			{
+				range.RaiseMaxToMin();
+			}
+			finally
+			{
+				isOrderingVisualAlarmRange = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a visual-alarm row ordered after the user moved its max. Values written while the
+		/// dialog is being filled are left as the device holds them.
+		/// </summary>
+		void OnVisualAlarmMaxChanged(VisualAlarmRange range)
+		{
+			if (isFillingDialog || isOrderingVisualAlarmRange) return;
+			isOrderingVisualAlarmRange = true;
+			try
+			{
+				range.LowerMinToMax();
+			}
+			finally
+			{
+				isOrderingVisualAlarmRange = false;
 			}
 		}
 
